ProcessNSEMasters holds two separate copies of the NSE index master step: one for users with the futures-and-options or equity privilege, and one for users who have only the commodity privilege. A correction to one copy can easily miss the other, and commodity users would then load the index master differently from everyone else. Please rework this part so that the index master is handled in one place for all three privileges. Each user must still get exactly the masters they get today, so commodity-only users still get no FT code link or market breadth master.

The index part of ProcessNSEMasters is one if/else-if chain. The first branch opens when bIsUpdateOption or bIsUpdateSpread is true, and it covers the index master, the FT code link master and the market breadth master. The else-if opens when neither flag is set and IsUserPrivilegesAllowed returns 1 for the COMMODITY sector code. It covers the index master alone, and its own comment says that it repeats the index master steps above.

That repetition is the problem. The commodity branch has its own start and end log calls, its own progress bar step, its own ISM_FULL call with the ISM_ROLLBACK call after a -1, its own DownloadByUser test and its own InitialiseNSEIndexMasterFileInfo call. Anyone who changes how the index master is loaded has to remember that a second version exists some distance away. If they forget, only commodity-only users see the old behaviour, and that is a narrow group in which to notice a difference.

The cause is that the chain uses one condition to answer two questions. The first question is whether the user needs the index master, and the answer is yes for any of the three privileges. The second is whether the user also gets the FT code link and market breadth masters, and the answer is yes only when one of the two flags is set. Because a single block answers both, the commodity case cannot share the index step without also receiving the other two masters, so it was given a copy.

I therefore split the block by question. The index step gets a condition that accepts either flag or the commodity privilege. The FT code link and market breadth steps move into a second if that looks only at the two flags. With that in place the else-if has nothing left to do, and the index master has a single path through ProcessNSEMasters.

The combined flag test is now needed twice, so I keep its result in a local, bIsUpdateOptionOrSpread, computed just before the index block. Writing the same expression in both conditions would work too, but it would bring back, on a small scale, the risk of two versions drifting apart. The name follows the two flags it combines, and the comment above it says what it decides.

The obvious alternative is to move the index step into a private method and call it from both branches. That also leaves one version of the step, but it keeps two call sites and a chain whose branches differ only in what follows the call. Separating the conditions gets the same result with less movement: the surviving index step stays where it is, at the same indentation, and so do the FT code link and market breadth steps.

Take a user who has only the commodity privilege. Today bIsUpdateOption and bIsUpdateSpread are both false, the first branch is skipped, the COMMODITY check returns 1, and the else-if runs the index step. Under the new conditions bIsUpdateOptionOrSpread is false, the COMMODITY check returns 1 and the index block opens. The second if then finds bIsUpdateOptionOrSpread false, so the FT code link and market breadth steps are skipped, as they are now.

Now take a user with both the equity and commodity privileges. Today bIsUpdateSpread is true, so the first branch runs and the else-if is never evaluated. Under the new conditions bIsUpdateOptionOrSpread is true, the index block opens on its first operand, and the second if opens as well. The index step runs once, not once per privilege, because there is only one block for it. A user with none of the three privileges fails both conditions and gets none of these masters.

The order of the operands matters a little. I put the local flag first and the COMMODITY check second, so the || operator short-circuits and IsUserPrivilegesAllowed is asked about COMMODITY only when neither flag is set. That is also when the else-if asks today. The check is probably a plain lookup, but keeping the number and timing of the calls the same means I do not have to rely on that.

The commodity branch also contains the block that adds the three symbols NSE FUT NEAR#.NSE, NSE FUT NEXT#.NSE and NSE FUT FAR#.NSE, guarded by the FUTOPTSTKPLUS privilege. The comment on bIsUpdateOption says that the flag is set only when the futures-and-options privilege is granted, and the else-if runs only when that flag is false. As long as the privilege answer does not change during the method, that guard never passes there. Nothing is lost with it, and a commodity-only user still gets no such symbols from the shared step.

Splitting the block also changes scopes. The market breadth step uses bIsAnyRecordDownload1, and its comment explains the odd name by saying that bIsAnyRecordDownload is already declared in the same block. Once the two steps are in sibling blocks, that reason is false. I keep the variable name, since renaming it would touch its uses for no gain in behaviour, and I replace the comment with one that says who fills the variable in and what it is for.

Two other comments need to follow the new shape. The summary of ProcessNSEMasters counts eight progress bar steps with the first index branch taken, and there is no longer a first branch to mention. The count itself still holds, because the index step moves the bar once. The comment on bIsUpdateOption speaks of one block for index, FT code link and market breadth, so it has to describe two blocks. The one on bIsUpdateSpread says that the flag opens the index block, which stays true.

For callers there should be nothing to notice. The method keeps its signature, and the log texts for the index master that a commodity user sees, including "Downloading Start" and "Downloading Ends", are the same strings in the shared step. Elsewhere the program refers to CMDITerminalApp for its nested delegate type m_objDelegateToPumpData, and this work does not touch that type. The one thing I still want to compare side by side is that the surviving index step makes the same calls in the same order as the commodity copy; its comments say that it does.

A test should pin down which masters are processed for each combination of the three privileges. The important rows are commodity alone, which must give the index master and nothing from the second block, and equity with commodity, which must give the index master exactly once. Futures and options alone should give the index and FT code link masters, and no privilege at all should give neither. As this is a private method on a Form, such a test probably has to observe the success log or the progress bar steps instead of the calls themselves.

@@ -88,7 +88,7 @@
         /// Returns 0 on every path, including the catch, so a failed master shows only in the logs
         /// and never in the return value. The blocks must stay in this order because the index
         /// block reads bIsUpdateOption and bIsUpdateSpread, which the first two blocks set. With
-        /// every privilege granted and the first index branch taken, the progress bar steps eight
+        /// every privilege granted, the progress bar steps eight
         /// times: three in the futures-and-options block and one each for equity, index, WDM,
         /// corporate bond and debt.
         /// </summary>
@@ -97,7 +97,8 @@
 			try
 			{
 				// Set only when the futures-and-options privilege is granted; it is one of the two
-				// flags that open the index, FT code link and market breadth block further down.
+				// flags that open both the index block and the FT code link and market breadth block
+				// further down.
 				Boolean bIsUpdateOption	= false;
 				// Set in the equity block below, not in the spread step; it is the other flag that
 				// opens the index block.
@@ -284,11 +285,18 @@
 
 				//###INDEXSCRIP & FT Code link ...
 
-				if ( true == bIsUpdateOption || true == bIsUpdateSpread )
-				{
-					// Entered when either flag is set, that is, when the futures-and-options or
-					// the equity privilege was granted. Otherwise the else-if below loads only the
-					// index master for the commodity privilege.
+				// True when the futures-and-options or the equity privilege was granted. On its own
+				// it decides whether the FT code link and market breadth masters are processed.
+				Boolean bIsUpdateOptionOrSpread = ( true == bIsUpdateOption || true == bIsUpdateSpread );
+
+				if ( true == bIsUpdateOptionOrSpread
+					 || 1 == m_objUserPrivilegesInfo.IsUserPrivilegesAllowed(
+											(short)TickerPlant_Common.TP_MARKET_CODES.NSE_SEGIND,
+											(short)TickerPlant_Common.NSECM_SECTORCODES.COMMODITY) )
+				{
+					// The index master is the only step here that the commodity privilege also
+					// opens, and this is the only place that processes it. The commodity privilege
+					// is checked only when neither flag is set.
 					TickerPlant_Common.CErrorLog.WriteSuccessLog(
 										TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP,
 										" ",
@@ -355,7 +363,11 @@
 										" ",
 										"NSE Index MAster Master  Downloading Ends",
 										(short)(TERMINAL_LOG_TYPE.L_MARKETVIEW_TERMINAL_LOG));
-
+				}
+
+				// Stays closed for a user who holds only the commodity privilege.
+				if ( true == bIsUpdateOptionOrSpread )
+				{
 					// The FT code link master takes no record flag, has no reinitialise step and
 					// does not step the progress bar.
 					TickerPlant_Common.CErrorLog.WriteSuccessLog(
@@ -385,9 +397,8 @@
 												" ",
 												"NSE MB Master  Downloading Start",
 												(short)(TERMINAL_LOG_TYPE.L_MARKETVIEW_TERMINAL_LOG));
-					// Needs its own name because bIsAnyRecordDownload is already declared earlier
-					// in this same block, and C# does not allow a second local with that name in
-					// the scope.
+					// Filled in by ProcessNSEEQMarketBreadthMasters through ref; the market breadth
+					// reinitialise test below depends on it.
 					Boolean bIsAnyRecordDownload1 = false;
 					// Market breadth is fetched only with the equity privilege, even though this
 					// block is also entered with futures and options alone. Its start and end log
@@ -426,72 +437,6 @@
 										"NSE MB Master  Downloading End",
 										(short)(TERMINAL_LOG_TYPE.L_MARKETVIEW_TERMINAL_LOG));
 					//...MB MASTER
-				}
-				else if (1 == m_objUserPrivilegesInfo.IsUserPrivilegesAllowed(
-											(short)TickerPlant_Common.TP_MARKET_CODES.NSE_SEGIND,
-											(short)TickerPlant_Common.NSECM_SECTORCODES.COMMODITY))
-				{
-					// Reached only when neither flag was set and the commodity privilege is
-					// granted. It repeats the index master steps above but skips the FT code link
-					// and market breadth masters.
-					TickerPlant_Common.CErrorLog.WriteSuccessLog(
-										TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP,
-										" ",
-										"NSE Index MAster Master  Downloading Start",
-										(short)(TERMINAL_LOG_TYPE.L_MARKETVIEW_TERMINAL_LOG));
-					if ( null != m_objFrmDownloadPopUp ) 
-					{
-						m_objFrmDownloadPopUp.PerformStepForProgressBar();
-					}
-
-					Boolean bIsAnyRecordDownload = false;
-					if ( true == m_bIsDownloadCanBePossible )
-					{
-						// Same full pass, and ISM_ROLLBACK call on -1, as in the branch above.
-						if ( -1 == ProcessNSEIndexMasters((int)UPDATION_TYPE.ISM_FULL, ref bIsAnyRecordDownload) )
-						{
-							CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, " ProcessNSEEQIndexMasters()", "ProcessNSEIndexMasters() Failed", (short)15);
-							ProcessNSEIndexMasters((int)UPDATION_TYPE.ISM_ROLLBACK, ref bIsAnyRecordDownload);
-						}
-					}
-
-					
-					if ( ( true == TickerPlant_Common.CCommonFunctions.DownloadByUser    )
-						 && ( false == bIsAnyRecordDownload ) )
-					{
-					}
-					else
-					{
-						if ( -1 == m_objNSEDataInfo.InitialiseNSEIndexMasterFileInfo("NSEIndexMaster") )
-						{
-							CErrorLog.WriteLog(TERMINAL_FILE_NAME_LORVADEX_INITIALIZE, "InitialiseNSEFileInfo()", "Initialize NSE  IndexMaster File Info Failed .", (short)1);
-						}
-
-						//***************INDICES FUTURES***********Start****
-						if ( 1 == m_objUserPrivilegesInfo.IsUserPrivilegesAllowed(
-										(short)TickerPlant_Common.TP_MARKET_CODES.NSE_SEGIND, 
-										(short)TickerPlant_Common.NSECM_SECTORCODES.FUTOPTSTKPLUS))
-						{
-							String sSymbol = "NSE FUT NEAR#.NSE";
-						
-							CCommonFunctions.m_objSymbolDescrAllEquity.AddOrUpdateNode(sSymbol, "4|2|000@@" + 1000);
-
-							sSymbol = "NSE FUT NEXT#.NSE";
-						
-							CCommonFunctions.m_objSymbolDescrAllEquity.AddOrUpdateNode(sSymbol, "4|2|000@@" + 1000);
-
-							sSymbol = "NSE FUT FAR#.NSE";
-						
-							CCommonFunctions.m_objSymbolDescrAllEquity.AddOrUpdateNode(sSymbol, "4|2|000@@" + 1000);
-						}
-						//***************INDICES FUTURES***********End****
-				
-					}
-					TickerPlant_Common.CErrorLog.WriteSuccessLog(
-											TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP,
-											" ",
-											"NSE Index MAster Master  Downloading Ends",
-											(short)(TERMINAL_LOG_TYPE.L_MARKETVIEW_TERMINAL_LOG));
 				}
 				//###...INDEXSCRIP
 
